When a count sent through the ads tracking adapter does not go through, nobody finds out. A faulted task, a cancelled one and a result that reports no success all end the same way: nothing happens. The ads integration therefore cannot tell lost tracking from tracking that is still pending. Let whoever creates the adapter optionally be told about each failed call: which call it was, which counter it carried, which of the three ways it failed, and the exception if there is one. Existing code that creates the adapter must keep working and stay silent on failure.

The adapter forwards `LogCount` to the batched track service and attaches a continuation built by the private `Callback` class. That continuation has one visible effect: it runs `onSuccess` when the task finishes and its result reports success. In `OnCallback`, a faulted or cancelled task hits an early return, and a finished task whose result is not successful falls past the second condition. All three are indistinguishable from a call that simply has not completed yet.

The awkward part is that `Callback` already carries what a useful report needs. `GetAction` is given the string "LogCount" and the counter, and the constructor stores them in `mActionName` and `mParameter`, yet `OnCallback` reads neither. The context is captured for every call and then thrown away at the moment it would matter. So the need is small: give those two values somewhere to go when the call fails.

The first question is where the listener is supplied. `LogCount` is an override, so adding a parameter there would mean changing the base class and probably every other implementation and caller of it. The adapter's constructor belongs to this class alone, and whoever wires up tracking is the natural party to care about lost counts. I therefore take an optional handler in the constructor, defaulting to null. The package manager builds the adapter with just the batched service as its argument, and that expression keeps compiling and keeps getting an adapter that says nothing on failure.

The second question is the shape of the handler. A bare `Action` would say that something failed but not what, and an action taking only an exception would leave cancellation and an unsuccessful result looking identical, since neither has one. I prefer a named delegate, `FailureHandler`, that receives the action name, the parameter, a reason and an exception. The reason is a three-value enum, `FailureReason`, with `Faulted`, `Canceled` and `Unsuccessful`, matching exactly the three ways `OnCallback` declines to call `onSuccess`. Both types are nested in the adapter because they describe its behaviour and nothing broader.

Take a call with counter "ad_shown", value 1 and a non-null `onSuccess`, where the service's task is cancelled. Under the present lines `IsCanceled` is true, the method returns, and neither "LogCount" nor "ad_shown" reaches anyone. With a handler supplied, the new lines invoke it with "LogCount", "ad_shown", `FailureReason.Canceled` and a null exception, then return; `onSuccess` still does not run. If the same task faults instead, the reason is `Faulted` and the last argument is the task's own `Exception`, which is the aggregate wrapper and not the inner error. I pass it on as it is, because unwrapping would lose information when there is more than one inner exception.

The unsuccessful result needs more care. The present condition joins two separate things, `task.Result.IsSuccessful` and `mOnSuccess != null`, and simply adding an else branch would be wrong: a count that succeeds with no success action would be reported as a failure. For "ad_shown" with a null `onSuccess` and a successful result, the present lines do nothing, and that has to remain so. I split the condition, so an unsuccessful result reports `Unsuccessful` and returns, and only afterwards is the null check on the success action made. I pass null for the exception there, as the only thing I rely on from the result is `IsSuccessful`.

The two early checks also have to stay ahead of any read of `task.Result`, because reading it on a faulted or cancelled task throws. Separating `IsFaulted` from `IsCanceled` keeps that order. The null check on the handler lives in one small helper, `ReportFailure`, so the three branches stay short and the action name and parameter are supplied in a single spot. Without a handler the helper does nothing, and each failing path ends as quietly as it does today.

There are limits to what a report means. The handler runs inside the same continuation as `onSuccess`, so it probably arrives on whatever thread the `Callback` extension uses; I have not established which, and a handler touching Unity objects should have that checked first. An exception thrown synchronously by the service's `LogCount`, before any task exists, still goes straight to the caller. An exception thrown by `onSuccess` itself is not turned into a report either, since the tracking call did succeed.

Two comments become untrue and need to move with the code. The one on `LogCount` says faults, cancellation and failed results are all dropped silently, which will hold only when no handler is given. The one on `Callback` says only the success action is ever acted on, which stops being right once the stored name and parameter feed the report. The constructor also gains a description of the new argument, stating that failures stay silent when it is omitted.

A test should use a fake batched service that hands back a task in a chosen state. With a handler supplied, the faulted, cancelled and unsuccessful cases should each produce exactly one report with the right reason, the name "LogCount" and the counter, with an exception only for the fault, and without running `onSuccess`. A successful result should run `onSuccess` once and report nothing, and with a null `onSuccess` it should still report nothing. Finally, the same three failures on an adapter built with one argument should pass without throwing, which pins down compatibility for existing construction.

@@ -11,7 +11,24 @@
   /// </summary>
   public class DravalinTrackServiceAdapter : TrackServiceBase
   {
+    /// <summary>
+    /// The ways in which a track call can fail to go through.
+    /// </summary>
+    public enum FailureReason
+    {
+      Faulted,
+      Canceled,
+      Unsuccessful
+    }
+
+    /// <summary>
+    /// Receives the name of the track call that failed, the parameter it was made with and the reason.
+    /// The exception is set only when the reason is Faulted, and is null otherwise.
+    /// </summary>
+    public delegate void FailureHandler(string actionName, string parameter, FailureReason reason, Exception exception);
+
     private readonly BatchedTrackServiceBase mDravalinTrackService;
+    private readonly FailureHandler mOnFailure;
 
     /// <summary>
     /// Create an object that take a DRAVALIN TrackService reference and 
@@ -19,9 +36,11 @@
     /// This is so can pass in DravalinTrackServiceAdapter without referencing DRAVALIN stuff and 
     /// pass whatever works on the Unity side, such as a unit testing mock.</summary>
     /// <param name="dravalinBatchedTrackService">Dravalin track service.</param>
-    public DravalinTrackServiceAdapter(BatchedTrackServiceBase dravalinBatchedTrackService)
+    /// <param name="onFailure">Told about each track call that fails. Failures are silent when omitted.</param>
+    public DravalinTrackServiceAdapter(BatchedTrackServiceBase dravalinBatchedTrackService, FailureHandler onFailure = null)
     {
       mDravalinTrackService = dravalinBatchedTrackService;
+      mOnFailure = onFailure;
     }
 
     /// <summary>
@@ -42,47 +61,71 @@
 
     /// <summary>
     /// onSuccess runs only when the task completes and reports success. Faults, cancellation and
-    /// failed results are all dropped silently.
+    /// failed results go to the failure handler, or are dropped silently when there is none.
     /// </summary>
     public override void LogCount(string counter, int value, Taxonomy taxonomy, string attribute, Action onSuccess)
     {
-      var callback = Callback.GetAction("LogCount", counter, onSuccess);
+      var callback = Callback.GetAction("LogCount", counter, onSuccess, mOnFailure);
       mDravalinTrackService.LogCount(counter, value, ConvertToDravalin(taxonomy), attribute).Callback(callback);
     }
 
     /// <summary>
-    /// Holds the action name and parameter alongside the success action, while only that action is
-    /// ever acted on.
+    /// Runs the success action when the call went through, and otherwise passes the action name and
+    /// parameter to the failure handler.
     /// </summary>
     private class Callback
     {
       private readonly string mActionName;
       private readonly string mParameter;
       private readonly Action mOnSuccess;
+      private readonly FailureHandler mOnFailure;
 
-      private Callback(string actionName, string parameter, Action onSuccess)
+      private Callback(string actionName, string parameter, Action onSuccess, FailureHandler onFailure)
       {
         mActionName = actionName;
         mParameter = parameter;
         mOnSuccess = onSuccess;
+        mOnFailure = onFailure;
       }
 
-      public static Action<Task<Wellezo.Core.Util.Result>> GetAction(string actionName, string parameter, Action onSuccess)
+      public static Action<Task<Wellezo.Core.Util.Result>> GetAction(string actionName, string parameter, Action onSuccess,
+        FailureHandler onFailure)
       {
-        var callback = new Callback(actionName, parameter, onSuccess);
+        var callback = new Callback(actionName, parameter, onSuccess, onFailure);
         return callback.OnCallback;
       }
 
       public void OnCallback(Task<Wellezo.Core.Util.Result> task)
       {
-        if (task.IsFaulted || task.IsCanceled)
+        if (task.IsFaulted)
         {
+          ReportFailure(FailureReason.Faulted, task.Exception);
           return;
         }
 
-        if (task.Result.IsSuccessful && mOnSuccess != null)
+        if (task.IsCanceled)
+        {
+          ReportFailure(FailureReason.Canceled, null);
+          return;
+        }
+
+        if (!task.Result.IsSuccessful)
+        {
+          ReportFailure(FailureReason.Unsuccessful, null);
+          return;
+        }
+
+        if (mOnSuccess != null)
         {
           mOnSuccess();
+        }
+      }
+
+      private void ReportFailure(FailureReason reason, Exception exception)
+      {
+        if (mOnFailure != null)
+        {
+          mOnFailure(mActionName, mParameter, reason, exception);
         }
       }
     }
